The six-filter JobElectricty search only takes strings, so code that already holds ints and a date has to format each one and know the special text that stands for an unset filter. Date text can also read differently from one culture to another. Let callers search with typed values, leave out any filter with null, and get one fixed date format. The string search must keep working as it does.

The search takes six strings: a, w, f, r, t and k. Each check I look at, such as those on r, t and k, accepts either the text OTWB.B(1525) or something that parses, and the values then go into the query text as given. A caller holding an int? or a DateTime? therefore has to do the formatting itself and know which text stands in for a missing value. Passing a plain null does not help, because ToLower is called on it straight away and throws.

The date is the awkward one. DateTime.TryParse(r, ...) reads the text under the current culture, yet what reaches the query is the caller's own text. Today "03/04/2024" passes under both en-US and en-GB although the two read it as different days, and "31/12/2024" passes under en-GB but throws the OTWB.B(2128186) exception under en-US. A caller with a real DateTime should not have to choose a spelling at all.

I add an overload with the same parameter names in the same order, using int? for the five numbers and DateTime? for r. It turns each value into text and hands over to the string search, so the query text stays in one place and the existing checks still run. Building the query a second time from the same OTWB.B pieces would leave two long concatenations to keep in step. Loosening the string search to accept null would spare callers the special text but would do nothing about the date spelling, and it would alter what existing callers get.

With r as 31 December 2024 at 14:30, t as 7 and k as null, the new overload passes "2024-12-31", "7" and OTWB.B(1525). The time of day is dropped, which suits a search by day, and I say so in the summary since a caller could otherwise expect it to count. The invariant culture keeps the digits and separators fixed whatever the thread culture is. Still to be checked is that the database reads the yyyy-MM-dd form as intended at the spot where r lands; the string search already accepts that form from its callers today.

Calls with string arguments still bind to the string search, because a string does not convert to int? or DateTime?. The one call that becomes ambiguous is six bare null literals, and that one can only throw today. A test should pin down that all six values left null produce the same query as six OTWB.B(1525) strings, that each value lands in its own position, and that a date with a time part gives the same text under en-US and en-GB. The string search's summary also gains a pointer to the typed form, so that someone reading it finds the easier route.

@@ -99,6 +99,8 @@
         /// Each argument must equal OTWB.B(1525) when compared after ToLower, or must parse as an
         /// int (as a date for r); otherwise it throws before the string is built. A null argument
         /// throws NullReferenceException at ToLower. Accepted values are inserted as given.
+        /// Callers that hold ints and a date can use the int? and DateTime? overload instead, where
+        /// null leaves a filter unset.
         /// </summary>
         public async static System.Threading.Tasks.Task<List<JobElectricty>> JobElectricty(string a, string w, string f, string r, string t, string k)
         {
@@ -113,6 +115,25 @@
         }
 
         /// <summary>
+        /// Typed form of the six-string search, with the arguments in the same order. A null
+        /// argument is passed on as OTWB.B(1525). Numbers are written in invariant format and r as
+        /// yyyy-MM-dd, so the text does not depend on the current culture. The time part of r is
+        /// dropped.
+        /// </summary>
+        public async static System.Threading.Tasks.Task<List<JobElectricty>> JobElectricty(int? a, int? w, int? f, DateTime? r, int? t, int? k)
+        {
+            string n = OTWB.B(1525);
+            // The string overload keeps the checks and the query text, so both forms stay in step.
+            return await JobElectricty(
+                a.HasValue ? a.Value.ToString(CultureInfo.InvariantCulture) : n,
+                w.HasValue ? w.Value.ToString(CultureInfo.InvariantCulture) : n,
+                f.HasValue ? f.Value.ToString(CultureInfo.InvariantCulture) : n,
+                r.HasValue ? r.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : n,
+                t.HasValue ? t.Value.ToString(CultureInfo.InvariantCulture) : n,
+                k.HasValue ? k.Value.ToString(CultureInfo.InvariantCulture) : n);
+        }
+
+        /// <summary>
         /// ValidateBeforePost runs first. For each field, r holds the value; p gets a column token,
         /// t gets the value after an OTWB.B(2226) separator, and w gets a token with the value. f
         /// gets a token with the value for JobFK, EquipmentFK, MaintenanceTypeFK, CurrencyFK,
